The chunk holders always decide when to recycle by comparing their z position against the world origin. A holder is refilled only after it falls its own length behind z = 0. That only works when the world scrolls past a runner standing at the origin. The header comment promises wrapping "relative to the camera", but nothing in the code does that. It is also impossible to let a chunk linger a little longer behind the view before it is moved.

Designers need to be able to choose what the recycle point is measured from, such as the camera, the runner or any transform, and to add extra slack. The current behaviour must stay the default.

In `Update`, a holder checks `transform.position.z < -mLength`. When that is true, it moves to the origin, clears `mHasAirChunk`, asks `ErChunkManager.sInstance.NextChunk` to rebuild its contents, and then places itself at `other.transform.position.z + other.mLength`. The recycle line is therefore fixed at minus the holder's own length in world space. For the 240-unit chunks the manager sets through `SetLength(240f)`, the line is z = -240. For the 480-unit ones it is z = -480.

That hard-coded origin is the whole problem. If the game moves the runner and camera forward instead of scrolling the world back, holders never fall below -mLength in the right place. Either they never recycle, or they recycle at a point that has nothing to do with what the player sees. Even in a world-scroll setup, a camera sitting well behind the runner (for example at z = -10) can still see a chunk after it passes -mLength. There is no way to push the line further back. The file's header comment already says wrapping happens "relative to the camera", so the code falls short of its own description.

I want one option with two inputs. The first is a reference transform the line is measured from. The second is a margin that pushes the line further behind. A convenience switch fills the reference from the main camera at startup. All three live as public fields on the component, so they can be set in the inspector like the existing `other` field. I also add a `SetRecycleReference` setter next to `SetLength` and `SetAirChunk`, because the manager configures holders from code and may want to hand them the player transform. The line itself is computed in a small public `GetRecycleLine` method, so `Update` reads clearly and anything else that needs to know where recycling happens can ask.

The formula is the reference z, or 0 when there is no reference, minus `mLength`, minus `recycleMargin`. With no reference and a margin of 0, this reduces exactly to today's `-mLength`, so existing scenes behave identically. I keep the comparison strict (`<`), as it is now, so a holder sitting exactly on the line is not recycled, the same as before.

Here is an example. Take a holder with mLength 240 at z = -250. Today, -250 < -240, so it recycles. With the new fields at their defaults, the line is 0 - 240 - 0 = -240, and it recycles on the same frame. Now set the reference to a camera at z = -10 with a margin of 20. The line becomes -10 - 240 - 20 = -270. The holder at -250 stays put and only recycles once it passes -270. Take a second example in a runner-moves setup, with the reference on the player at z = 1000. A 240-length holder recycles once it is below 760, which today would never happen because its z stays positive.

Several other approaches suggest themselves. One is to keep measuring from the origin and only add the margin. That would not fix the runner-moves case or honour the header comment. Another is to always look up `Camera.main`. That would silently change behaviour for existing scenes, and it would force a camera-based line on games that would rather measure from the runner. Making the camera lookup opt-in through `recycleRelativeToCamera` avoids both problems. The lookup happens only in `Start` and only when no reference has been assigned, so an explicit reference always wins. If there is no main camera, the reference stays null and the origin is used.

Placement is deliberately untouched. A recycled holder still goes to `other.transform.position.z + other.mLength`, which is independent of where the line is. The start-up filling in `Start` also does not depend on the recycle line. That code moves both holders to `Vector3.zero`, fills them and restores their positions. The air-chunk handling in `OnMount` and the reset of `mHasAirChunk` are unaffected too.

Edge cases need care. If the reference is the holder itself or one of its children, the line moves with the holder, so z can never drop below z - mLength - margin and the holder never recycles. I mention that in the field's summary. A negative margin is allowed and makes the holder recycle before it is fully behind the reference. That may be useful for hiding pop-in far ahead, but it can make a visible chunk vanish, so the summary describes the margin as extra distance behind. The two partner holders each read their own settings. They should probably be configured the same way, or one chunk will be refilled earlier than its partner. `GetRecycleLine` reads `mLength` at call time, so a later `SetLength` from the manager is picked up without further work.

The header comment needs adjusting. It should describe the reference point and the default origin, so it no longer claims camera-relative behaviour that depends on configuration.

A test should pin down three things. First, with defaults, `GetRecycleLine()` equals `-GetLength()` and a holder at z = -250 with length 240 recycles. Second, with a reference at z = -10 and a margin of 20, the line is -270, and the same holder is left in place until it passes that line. Third, with `recycleRelativeToCamera` set, no reference assigned and a tagged main camera present, the reference becomes that camera's transform after `Start`, while an explicitly assigned reference is kept.

@@ -5,8 +5,11 @@
 /*
  * Wraps an Object in space along the z-axis.
  * If the object leaves the play area at one end,
- * it will be reappear at the other end
- * relative to the camera.
+ * it will be reappear at the other end.
+ * The point where it leaves is measured from an
+ * optional reference transform (for example the
+ * camera or the runner), or from the world origin
+ * when no reference is set.
  * 
  * This can be used to repeat a background
  * or other item as it scrolls.
@@ -18,6 +21,24 @@
     /// Partner holder; the two take turns being placed ahead.
     /// </summary>
     public ErChunkHolder other ;
+
+    /// <summary>
+    /// Optional transform the recycle point is measured from, such as the
+    /// camera or the runner. When unset, the world origin is used.
+    /// Must not be this holder or one of its children, or it never recycles.
+    /// </summary>
+    public Transform recycleReference = null ;
+
+    /// <summary>
+    /// When set and no reference is assigned, the main camera is used as the reference.
+    /// </summary>
+    public bool recycleRelativeToCamera = false ;
+
+    /// <summary>
+    /// Extra distance the holder must fall behind the reference, beyond its
+    /// own length, before it is refilled and moved ahead.
+    /// </summary>
+    public float recycleMargin = 0f ;
     
     private GameObject  mChunk;
     private GameObject  mAirChunk       = null;
@@ -42,6 +63,24 @@
         mHasAirChunk = inIsAir;
     }
 
+    public void SetRecycleReference(Transform inReference)
+    {
+        recycleReference = inReference;
+    }
+
+    /// <summary>
+    /// The z position below which this holder is refilled and moved ahead.
+    /// </summary>
+    public float GetRecycleLine()
+    {
+        float refZ = 0f;
+        if( recycleReference )
+        {
+            refZ = recycleReference.position.z;
+        }
+        return refZ - mLength - recycleMargin;
+    }
+
     void  OnEnable()
     {
         ErController.onMountE += new ErController.MountHandler(OnMount);
@@ -56,6 +95,12 @@
     void  Start()
     {
         mPlayerController = FindObjectOfType(typeof(ErController)) as ErController;
+
+        // An explicitly assigned reference always wins over the camera.
+        if( !recycleReference && recycleRelativeToCamera && Camera.main )
+        {
+            recycleReference = Camera.main.transform;
+        }
 
         if( ErChunkManager.sInstance )
         {
@@ -81,9 +126,9 @@
     {
         if( ErChunkManager.sInstance )
         {
-            // Once fully behind by its own length, the holder is refilled and put right after its
-            // partner.
-            if(transform.position.z < -mLength)
+            // Once behind the reference by its own length plus the margin, the holder is refilled
+            // and put right after its partner.
+            if(transform.position.z < GetRecycleLine())
             {
                 Vector3 pos = transform.position;
 
